When someone clicks a hyperlink in the document viewer and nothing happens, there is no way to find out why. A command link whose type cannot be used is dropped without a word, links clicked while hyperlinks are disabled vanish the same way, and a target the viewer does not act on leaves no sign either. Please make the viewer report what becomes of each clicked link through standard .NET tracing. Unusable command links, with the reason, and failures should show by default; normal outcomes only on request. What links do, and which exceptions escape, must stay as it is.

The handler for RequestNavigate has several ways of ending with no visible effect, and from the outside they look identical. With EnableHyperlinks false it returns at once. With a bsscmd link whose name does not lead to a usable type it also returns. With a target that is neither "_internal", "_blank" nor absent, it falls off the end of the chain. In all three cases the event stays unhandled and nothing is recorded, so whoever wrote the document has only a dead link to look at.

The command link is the worst of these, because one condition covers four different mistakes. The type may not be found, it may be abstract, it may not derive from Command, or it may lack a public parameterless constructor. The present comment even says such names are ignored silently. Each mistake needs a different correction, and the code knows which one applies at the moment it returns, then throws that knowledge away.

The first case is also the easiest to run into. Type.GetType resolves a bare name only in the calling assembly and the core library, so a link that names a perfectly good command from another assembly yields null unless the name is assembly-qualified. The author sees a correct type name and no reaction. A line saying the type is not found points straight at the name.

I use a TraceSource from System.Diagnostics. The application may well have a logging facility of its own, but nothing in this handler uses one, and I do not want to guess at its interface. A TraceSource needs no new dependency, has levels, and lets the host choose its listeners. Naming it after the viewer's full type name keeps it easy to find and avoids a made-up identifier. Its calls are compiled only when TRACE is defined, which is the usual project default but is worth checking for the release build.

The levels matter more than the mechanism. The source starts at SourceLevels.Warning, so an ignored command link and an exception are written without any setup, while everything else waits for Information. A command link that cannot run is always a mistake in the document or the deployment, which earns a warning. A disabled viewer is doing what it was told, and an unknown target may be meant for a handler further up the tree, so neither should raise an alarm. The cost is that a mistyped target such as "_blnk" shows up only once the level is raised, and I accept that.

To name the failed condition I split the compound test into FindCommandTypeProblem, which returns a short phrase or null. It asks the same four questions in the same order, so the null check still guards the others, and exactly the types accepted today are accepted afterwards. I considered tracing one general sentence from the existing condition, but that would leave the reader to work out the four possibilities again, which is most of the problem.

Take a link bsscmd:Reports.PrintCommand with no target, where that type lives in another assembly. Assuming ToNoScheme leaves Reports.PrintCommand, Type.GetType gives null, the present condition is true on its first term, and the handler returns with the event unhandled and no output. Under the new code the handler returns at the same point with the same unhandled event, but first writes a warning whose text is "Link bsscmd:Reports.PrintCommand, target (none): ignored, command type 'Reports.PrintCommand' is not found".

Take next a web address with the target "_top". Today neither target comparison matches, and the handler ends without a trace. With the new final branch it still does not touch Handled, but at Information level it writes that the link is left unhandled because the viewer does not act on this target. At the default level that message is filtered out, so such a click is as quiet as before.

Exceptions are the other gap. A command constructor that throws, a command that fails while running, or a failure in TrySendFile leaves the handler with a stack that need not say which link set it off. I move the dispatch into FollowLink and put one try block around the call to it. The catch writes an error with the address, the target and the whole exception, then uses a bare throw, so the same exception object continues to whoever receives it today. One wrapper also covers building the Url and the Type.GetType call, which can itself throw for some malformed names. Three separate catches around the branches would repeat themselves and still miss the first of those two.

Swallowing the exception would be tempting in a click handler, but that would alter what the application sees, and an unhandled-exception dialog may depend on it. A consequence of rethrowing is that the failure may appear twice, once from this source and once from whatever reports it further out. I find that acceptable, since only the first entry knows the link.

Two small things move along with this. The cast to RequestNavigateEventArgs now comes before the check of EnableHyperlinks, because the disabled case needs the address to report; the handler is registered for Hyperlink.RequestNavigateEvent, whose arguments are of that type, so the cast succeeds there as it does below. And since FollowLink receives only args, Handled is set through args, which is the same object as e. It is still set only after the action has returned, so an exception leaves it false as it does now.

For the successful branches I write the message just before the action and not after it. If a command blocks, or brings the process down, the last line then shows what was being attempted. The wording stays in the present tense for that reason: it says that the link runs a command, opens for viewing or is sent on, not that this went well. TrySendFile probably reports success in some form, but the current call ignores any result, and I leave that alone.

TraceLink passes the outcome as a format argument and never as the format string itself. Type names and exception texts can contain braces, and using them as a format could make the tracing throw inside the very handler it is meant to explain. A null target is printed as (none) so it cannot be mistaken for a missing piece of the line. The full address is written, query included, which is one more reason to keep ordinary web links at Information and out of the default output.

A test should attach a listener to the source and raise the event with handmade arguments. For each of the four unusable kinds of type it should pin one warning with the matching phrase and Handled still false. A usable command should get the target as its Argument, set Handled and produce no output at the default level. A command that throws should yield one error entry and let the same exception type through with Handled false. With the level at Information, the disabled viewer and the unknown target should each give one message and remain unhandled.

@@ -8,6 +8,7 @@
 namespace BELRIDOR.AppLibrary
     {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -17,6 +18,12 @@
 
     public class CustomFlowDocumentScrollViewer : FlowDocumentScrollViewer, ICommandResponder
         {
+        // Reports what becomes of each clicked link. Warnings and errors are written unless the
+        // application sets another level for this source. Information adds the links that are
+        // followed, and those that are left alone as intended.
+        private static readonly TraceSource linkTrace = new TraceSource(
+            typeof(CustomFlowDocumentScrollViewer).FullName, SourceLevels.Warning);
+
         static CustomFlowDocumentScrollViewer()
             {
             }
@@ -42,11 +49,34 @@
 
         private void OnRequestNavigate(object sender, RoutedEventArgs e)
             {
+            var args = (RequestNavigateEventArgs)e;
+
             // When hyperlinks are disabled the event stays unhandled.
             if (!EnableHyperlinks)
+                {
+                TraceLink(TraceEventType.Information, args, "not followed, hyperlinks are disabled in this viewer");
                 return;
-
-            var args = (RequestNavigateEventArgs)e;
+                }
+
+            try
+                {
+                FollowLink(args);
+                }
+            catch (Exception ex)
+                {
+                // Only records which link caused the failure. The exception itself goes on to the
+                // caller.
+                TraceLink(TraceEventType.Error, args, "failed with " + ex);
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// Acts on a clicked link according to its scheme and target, and marks the event as
+        /// handled when it has done so.
+        /// </summary>
+        private void FollowLink(RequestNavigateEventArgs args)
+            {
             var uri = new Url(args.Uri);
 
             if (uri.Scheme == "bsscmd")
@@ -57,29 +87,41 @@
 
                 var commandType = Type.GetType(cmdName);
                 // Any name that does not resolve to a concrete Command with a public parameterless
-                // constructor is ignored silently.
-                if (commandType == null || commandType.IsAbstract || !typeof(Command).IsAssignableFrom(commandType) || commandType.GetConstructor(Type.EmptyTypes) == null)
+                // constructor is ignored, with a warning that names the condition it fails.
+                string problem = FindCommandTypeProblem(commandType);
+                if (problem != null)
+                    {
+                    TraceLink(TraceEventType.Warning, args, "ignored, command type '" + cmdName + "' " + problem);
                     return;
+                    }
 
                 var command = (Command)commandType.GetConstructor(Type.EmptyTypes).Invoke(null);
                 // The link's Target string becomes the command's Argument.
                 command.Argument = args.Target;
+                TraceLink(TraceEventType.Information, args, "runs command " + commandType.FullName);
                 command.ExecuteOn(this);
 
-                e.Handled = true;
+                args.Handled = true;
                 }
             else if (args.Target == "_internal")
                 {
                 // Marks the URL to be opened for viewing before the open command runs on this
                 // viewer.
                 uri.OpenAs = FileExtensions.OpenForViewing;
+                TraceLink(TraceEventType.Information, args, "opens for viewing");
                 new FileOpenThisCommand(uri).ExecuteOn(this);
-                e.Handled = true;
+                args.Handled = true;
                 }
             else if (args.Target == "_blank" || args.Target.IsNull())
                 {
+                TraceLink(TraceEventType.Information, args, "is sent on through TrySendFile");
                 CustomWindow.FindUM(this).TrySendFile(null, new Url(args.Uri));
-                e.Handled = true;
+                args.Handled = true;
+                }
+            else
+                {
+                // The event stays unhandled, so a handler further up may still act on it.
+                TraceLink(TraceEventType.Information, args, "left unhandled, the viewer does not act on this target");
                 }
             }
 
@@ -128,6 +170,38 @@
                 }
             this.Zoom = 100;
             return true;
+            }
+
+        #endregion
+
+        #region Link tracing
+
+        /// <summary>
+        /// Names the first condition that keeps a type from being run by a command link.
+        /// </summary>
+        /// <returns>Null when the type can be created and run.</returns>
+        private static string FindCommandTypeProblem(Type commandType)
+            {
+            if (commandType == null)
+                return "is not found";
+            if (commandType.IsAbstract)
+                return "is abstract";
+            if (!typeof(Command).IsAssignableFrom(commandType))
+                return "is not a Command";
+            if (commandType.GetConstructor(Type.EmptyTypes) == null)
+                return "has no public parameterless constructor";
+
+            return null;
+            }
+
+        /// <summary>
+        /// Writes one trace message for a clicked link: its address, its target and the outcome.
+        /// </summary>
+        private static void TraceLink(TraceEventType level, RequestNavigateEventArgs args, string outcome)
+            {
+            // The outcome is an argument and not part of the format, because type names and
+            // exception texts may contain braces.
+            linkTrace.TraceEvent(level, 0, "Link {0}, target {1}: {2}", args.Uri, args.Target ?? "(none)", outcome);
             }
 
         #endregion
